The fish pond fry only exposes the yield countdown as a raw signed number of seconds. It goes negative once the yield is due. For a fry sitting in the bag it is computed from a stale work time and means nothing. Every screen that shows a timer or a growth bar has to redo the same clamping, the stocked/bag check and the time formatting itself.

The fry should answer these questions directly. It should give the seconds left, never negative and zero when not stocked. It should give how far the current yield has grown. It should give a ready-to-show countdown text. The existing values must keep behaving exactly as they do.

Today the fry record works out its yield timing in one place. GetAwardTime returns msg_fry.WorkTime plus vo_fry.GainCD minus TimeManager.LocalTime, cast to int. IsGet is true when msg_fry.Work == 1 and that value is below zero. CurState builds on IsGet to pick Gold or Box over the hunger state. That is all the class offers about the yield clock.

The weakness is that GetAwardTime is a raw, signed value that is only meaningful for a stocked fry. The class summary says a stocked fry (Work 1) yields GainCD seconds after WorkTime. For a fry with Work 0 the WorkTime is whatever it was when it was last in the pond, so GetAwardTime is some arbitrary, usually large negative number. Once a stocked fry's yield is due the value keeps falling below zero. The bag screen reads info.GetAwardTime into a local second count and then branches on IsGet, so it probably does its own clamping and formatting. A main hall or any other timer display would have to repeat the same work. The knowledge of what "stocked" means, and that the clock only runs while stocked, belongs to this class rather than to each screen.

So I want the fry to offer a small set of derived, display-ready yield values next to the raw one. The first is a clear name for the stocked check. msg_fry.Work == 1 appears literally in IsGet, and callers compare Work against 0 by hand. A boolean IsWorking property carries that meaning. IsGet then reads IsWorking && GetAwardTime < 0, which is exactly the old expression. I keep the literal comparison inside IsWorking and do not touch the places that test Work == 0 elsewhere. Those callers keep working unchanged.

The second is the unix second at which the current yield falls due, WorkTime plus GainCD as a long. GetAwardTime is rewritten as that due time minus TimeManager.LocalTime, cast to int. The arithmetic is the same as before: the old expression already widened WorkTime to long and added GainCD before subtracting the local time. It returns the identical number for every input, so the bag screen's use of it is unaffected. I extend its comment to say the value is raw and only meaningful while IsWorking, since that is now the documented contract.

Then come the three things a timer widget actually needs. AwardLeftTime is the seconds left, clamped at zero, and zero outright for a fry that is not stocked. AwardProgress is a float from 0 to 1 for a growth bar. AwardTimeText is the countdown as text. I considered changing GetAwardTime itself to clamp, but that would alter what the bag screen gets today and would break IsGet, which relies on the value going below zero. The raw property stays, and the new ones sit beside it.

For AwardProgress the formula is one minus AwardLeftTime divided by GainCD. Two edge cases matter. A config row with GainCD of zero or less would divide by zero. Such a fry yields at once, so I return 1 for it. If the local clock lags behind the server's WorkTime, AwardLeftTime can exceed GainCD, which would make the fraction negative. I clamp it to 0. A fry in the bag reports 0 progress rather than a meaningless fraction built from a stale WorkTime.

For the text I need a small formatter. I write a private static helper that splits seconds into hours, minutes and seconds using two private constants for seconds per minute and per hour. It uses string.Format with D2 padding, which is plain .NET and needs no new import. Under an hour it prints "mm:ss", otherwise "hh:mm:ss". AwardTimeText returns string.Empty when the fry is not stocked or when IsGet is already true. A due yield is shown as gold or a chest through CurState, and a "00:00" label next to it would only be noise.

There is one boundary to be careful with. IsGet uses a strict less-than, so at the exact second where GetAwardTime is 0, IsGet is still false. At that moment AwardLeftTime is 0, AwardProgress is 1 (when GainCD is positive) and AwardTimeText is "00:00". One second later IsGet flips and the text becomes empty. That is consistent with the existing rule that the yield is due only once the count is below zero, and I document AwardLeftTime as "never below zero" rather than pretending zero means due.

A worked example: WorkTime 1000, GainCD 600, stocked fry, LocalTime 1300. The old GetAwardTime gives 300 and IsGet is false, and both stay the same. The new AwardDueTime is 1600, AwardLeftTime is 300, AwardProgress is 1 - 300/600 = 0.5 and AwardTimeText is "05:00". At LocalTime 1700, GetAwardTime is -100 and IsGet is true, as before. AwardLeftTime is 0, AwardProgress is 1 and the text is empty.

Two more cases. With GainCD 4000 and LocalTime equal to WorkTime, AwardLeftTime is 4000 and the text is "01:06:40". With a bag fry (Work 0) whose stale WorkTime makes GetAwardTime -5000, the raw value and IsGet are unchanged: still -5000 and false. All three new helpers report 0, 0 and empty instead of anything derived from -5000.

Nothing else in the class changes. HealthyState, CurState, TypeVal and ShouHui keep their bodies. The constructor still looks up vo_fry the same way, and no protocol or stored field is touched. The class summary gets one more sentence saying the countdown helpers only count for a stocked fry, so the comment matches the new behaviour.

A test should pin the unchanged values first: GetAwardTime and IsGet for the examples above, including the exact-zero second. Then it should pin AwardLeftTime clamping for due and bag fry, AwardProgress at 0, 0.5 and 1, the GainCD of zero case and the future WorkTime case. Finally it should pin both text formats plus the empty text for a bag fry and a due yield.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One fry of the player's fish pond: the server record (msg_fry) and its config row (vo_fry).
 /// A stocked fry (Work 1) yields GainCD seconds after msg_fry.WorkTime (unix seconds).
+/// The yield countdown helpers only count for a stocked fry; a fry in the bag shows no countdown.
 /// </summary>
 public class YYCFryInfo
 {
@@ -20,6 +21,9 @@
     /// Hunger gained by the last feeding, set from the feeding reply.
     /// </summary>
     public int PreWeiYang;
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
 
     public YYCFryInfo(tagFryInfo msg)
     {
@@ -55,11 +59,28 @@
     }
 
     /// <summary>
+    /// True while the fry is stocked in the pond (Work 1); only then does it produce.
+    /// </summary>
+    public bool IsWorking
+    {
+        get { return msg_fry.Work == 1; }
+    }
+
+    /// <summary>
+    /// Unix second at which the current yield falls due.
+    /// </summary>
+    public long AwardDueTime
+    {
+        get { return (long)msg_fry.WorkTime + vo_fry.GainCD; }
+    }
+
+    /// <summary>
     /// Seconds until the next yield; negative once it is due.
+    /// Raw value from msg_fry.WorkTime, meaningful only while IsWorking.
     /// </summary>
     public int GetAwardTime
     {
-        get { return (int)((long)msg_fry.WorkTime + vo_fry.GainCD - (long)TimeManager.LocalTime); }
+        get { return (int)(AwardDueTime - (long)TimeManager.LocalTime); }
     }
 
     /// <summary>
@@ -67,7 +88,43 @@
     /// </summary>
     public bool IsGet
     {
-        get { return msg_fry.Work == 1 && GetAwardTime < 0; }
+        get { return IsWorking && GetAwardTime < 0; }
+    }
+
+    /// <summary>
+    /// Seconds left until a stocked fry's yield is due, never below zero; zero for a fry in the bag.
+    /// </summary>
+    public int AwardLeftTime
+    {
+        get
+        {
+            if (!IsWorking)
+            {
+                return 0;
+            }
+            int left = GetAwardTime;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    /// <summary>
+    /// How far the current yield has grown, from 0 at WorkTime to 1 when due; 0 for a fry in the bag.
+    /// </summary>
+    public float AwardProgress
+    {
+        get
+        {
+            if (!IsWorking)
+            {
+                return 0f;
+            }
+            if (vo_fry.GainCD <= 0)
+            {
+                return 1f;
+            }
+            float progress = 1f - (float)AwardLeftTime / vo_fry.GainCD;
+            return progress < 0f ? 0f : progress;
+        }
     }
 
     /// <summary>
@@ -94,6 +151,21 @@
     }
 
     /// <summary>
+    /// Countdown to the next yield as "hh:mm:ss" ("mm:ss" under an hour); empty for a fry in the bag or a due yield.
+    /// </summary>
+    public string AwardTimeText
+    {
+        get
+        {
+            if (!IsWorking || IsGet)
+            {
+                return string.Empty;
+            }
+            return FormatTime(AwardLeftTime);
+        }
+    }
+
+    /// <summary>
     /// Takes a stocked fry back into the bag; the reply updates msg_fry.Work.
     /// </summary>
     public void ShouHui()
@@ -105,4 +177,16 @@
             OperType = R_FryOper.FryOper_ShouHui,
         });
     }
+
+    private static string FormatTime(int seconds)
+    {
+        int hours = seconds / SecondsPerHour;
+        int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+        int secs = seconds % SecondsPerMinute;
+        if (hours > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
+    }
 }
